When loading a menu category fails, the submenu screen goes blank, exactly as it does when no location is chosen. The error only reaches the debug log, so the screen has nothing it can use to explain the blank list, and a customer who hit a brief network problem has to wait for the ordering state to change before the category loads again. Let the screen tell a failed load from a list that is simply empty, and let the customer ask for the same category again after a failure. A missing location or category must not count as a failure, and failed loads should still clear the list.

LoadCategoryAsync returns a bare MenuItem, and null does two jobs there. With no location or no category id the request is skipped and null comes back. When the request throws, the OnError handler writes a debug line and leaves the result at null, so null comes back again. OnCategoryChanged sees only that null and clears CategoryGroupingItems, so by then the reason for the empty list is gone.

The second half of the problem is in OnActivate. The load chain starts from the ordering state stream and nothing else, so a load runs only when that stream emits. After a failure the customer has no way to ask again from this screen, even if the connection is back a second later.

Two example inputs show the ambiguity. For a state whose location is 5 with category id "12" and a service call that throws, the present code returns null and the list is cleared. For a null state the location is null, no call is made, null is returned and the list is cleared too. With the new code the first case returns a null category with IsFailed true, and the second returns a null category with IsFailed false. Both still clear the list, but IsLoadFailed ends up true only in the first.

I want the failure to travel with the load's result and not be set on the view model from inside the error handler. The SelectMany comment says loads can overlap and that results are applied in the order they finish. If the handler wrote the property directly, the flag could change at a different moment from the list, and I would also be relying on whichever thread the operation uses for its handlers. Returning a tuple and assigning IsLoadFailed at the top of OnCategoryChanged means the flag and the list always describe the same load, and both change after the hop to the dispatcher.

For the retry, the simplest idea is to call LoadCategoryAsync straight from the command. That would need the last location remembered in a field, plus a second path that applies results outside the subscription tracked by LifecycleDisposable. Feeding the retry into the existing chain avoids both. CombineLatest already remembers the latest state, so a retry repeats the load for the location in force now, not the one that was current when the failure happened, and its result goes through the same ObserveOn and Subscribe as any other.

The order of the two sources matters. CombineLatest emits nothing until both sides have a value, so the retry subject needs StartWith(Unit.Default) for ordinary state changes to work without any retry. I put that side first so that its starting value is in place before the state stream is subscribed. Otherwise, if several states arrived before the starting value, only the last of them would be kept. With this order each state still starts one load, as it does now.

Repeated taps need some care, because SelectMany does not cancel earlier loads and an impatient customer could start several at once. RetryLoad therefore does nothing unless IsLoadFailed is true, and it lowers the flag before signalling. The second of two quick taps finds the flag false and returns. If the repeated load fails as well, OnCategoryChanged raises the flag again and the retry is on offer once more. Lowering it early also lets the view take its error message away while the loading notification runs.

A retry can also meet a state change. If the location changes while a retry is running, both loads finish and the later result wins for the list and for the flag, which is the ordering the chain already accepts. Cancellation probably does not go through the Exception handler, since the operation gets LifecycleCancellationToken for that purpose, but how the operation library treats it still has to be checked. If it did reach the handler, the flag could be raised by leaving the screen, and the next applied result would correct it.

The visible surface grows by a readable IsLoadFailed property with change notification and a RetryLoadCommand, and a view has to bind to them before a customer sees any difference. The setter skips the notification when the value is unchanged, so a run of successful loads raises nothing. The comments that describe a load as returning null need rewording too, because a load now returns a category together with a failure flag.

A test should make the menu service throw for location 5 and check that the list is empty and IsLoadFailed is true, then let the service succeed, run the command, and expect the sections to appear with the flag false and a second request for location 5. It should also pin down that a null state leaves the flag false with no request made, that running the command without a failure makes no request, and that running it twice in a row after a failure makes only one.

@@ -5,11 +5,14 @@
  * bar and to a chain that loads the category for the state's location, then hands the result to
  * OnCategoryChanged on the dispatcher. OnCategoryChanged swaps in the new sections. Picking a
  * product opens its details. A product-flow result comes back through HandleResult, and any other
- * result is passed on to the order bar.
+ * result is passed on to the order bar. A failed load raises IsLoadFailed, and RetryLoadCommand
+ * then loads the category again for the latest location.
  */
 using System;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using FlexiMvvm.Collections;
 using FlexiMvvm.Commands;
@@ -51,9 +54,11 @@
         private string _title;
         /// <summary>
         /// Set once in InitializeAsync and read by every load; if it is null or empty, each load
-        /// returns null and the list is cleared.
+        /// yields no category and the list is cleared.
         /// </summary>
         private string _categoryId;
+        private bool _isLoadFailed;
+        private readonly Subject<Unit> _retryRequested = new Subject<Unit>();
 
         public SubmenuViewModel(
             INavigationService navigationService,
@@ -108,7 +113,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the list is empty because the last applied load failed.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get => _isLoadFailed;
+            private set
+            {
+                if (_isLoadFailed == value)
+                {
+                    return;
+                }
+
+                _isLoadFailed = value;
+                RaisePropertyChanged(nameof(IsLoadFailed));
+            }
+        }
+
         public Command<SubmenuProductItemViewModel> ProductItemSelectedCommand => CommandProvider.Get<SubmenuProductItemViewModel>(SelectProduct);
+
+        public Command RetryLoadCommand => CommandProvider.Get(RetryLoad);
 
         public override async Task InitializeAsync(SubmenuParameters parameters, bool recreated)
         {
@@ -145,7 +170,10 @@
             // SelectMany does not cancel an earlier load when a new state arrives, so loads can
             // overlap, and each result replaces the list in the order the loads finish. A null
             // state passes a null location, which yields an empty list.
-            orderingStateChanged.ObserveOn(_schedulerProvider.Dispatcher)
+            // A retry repeats the load for the latest state. The retry stream comes first so that
+            // its starting value is in place before any state arrives.
+            _retryRequested.StartWith(Unit.Default)
+                .CombineLatest(orderingStateChanged.ObserveOn(_schedulerProvider.Dispatcher), (_, state) => state)
                 .SelectMany(state => Observable.FromAsync(() => LoadCategoryAsync(state?.LocationId)))
                 .ObserveOn(_schedulerProvider.Dispatcher)
                 .Subscribe(OnCategoryChanged)
@@ -153,14 +181,15 @@
         }
 
         /// <summary>
-        /// Without a location or category no request is made and null is returned, which empties
-        /// the list.
-        /// </summary>
-        private async Task<MenuItem> LoadCategoryAsync(long? locationId)
-        {
-            // Stays null when the operation fails, because the error is only logged, so a failed
-            // load clears the list just as a missing location does.
+        /// Without a location or category no request is made and a null category is returned, which
+        /// empties the list but does not count as a failure.
+        /// </summary>
+        private async Task<(MenuItem Category, bool IsFailed)> LoadCategoryAsync(long? locationId)
+        {
+            // Stays null when the operation fails, so a failed load clears the list just as a
+            // missing location does; only isFailed tells the two apart.
             MenuItem result = null;
+            var isFailed = false;
 
             if (locationId.HasValue && !string.IsNullOrEmpty(_categoryId))
             {
@@ -170,15 +199,34 @@
                     .WithLoadingNotification()
                     .WithExpressionAsync(cancellationToken => _menuService.GetCategoryAsync(locationId.Value, _categoryId, cancellationToken))
                     .OnSuccess(category => result = category)
-                    .OnError<Exception>(handler => _logger.LogDebug(handler.Exception, "Get category failed. CategoryId={CategoryId}.", _categoryId))
+                    .OnError<Exception>(handler =>
+                    {
+                        isFailed = true;
+                        _logger.LogDebug(handler.Exception, "Get category failed. CategoryId={CategoryId}.", _categoryId);
+                    })
                     .ExecuteAsync(LifecycleCancellationToken);
             }
 
-            return result;
-        }
-
-        private void OnCategoryChanged(MenuItem category)
-        {
+            return (result, isFailed);
+        }
+
+        private void RetryLoad()
+        {
+            // Lowering the flag before the load keeps repeated taps from starting further loads.
+            if (!IsLoadFailed)
+            {
+                return;
+            }
+
+            IsLoadFailed = false;
+            _retryRequested.OnNext(Unit.Default);
+        }
+
+        private void OnCategoryChanged((MenuItem Category, bool IsFailed) load)
+        {
+            IsLoadFailed = load.IsFailed;
+            var category = load.Category;
+
             if (category is null)
             {
                 CategoryGroupingItems.Clear();
